The layout element dialog has no way to change the order of a tag's attributes. The tag is rebuilt with the attributes in the order of the list, and new ones always go to the end. So the only way to move one is to remove it and type it in again, which is clumsy and easy to get wrong. Layout authors should be able to move the selected attribute one place up or down and keep it selected while doing so. Apart from that order, the tag produced on OK should stay the same.

The dialog keeps an element's attributes in two parallel lists, mAttrNames and mAttrValues. Index i of each list is one attribute, and ShowAttributes fills the list box in the same order, so SelectedIndex points into both lists at once. When OK is pressed, OkBt_Click walks the lists from index 0 upward and appends ` name="value"` for each entry. The order of the lists is therefore exactly the order the attributes appear in the tag handed back through Xml.

Nothing in the dialog changes that order. SetBt_Click either overwrites the value at an existing index found by FindAttribute or appends a new pair at the end. RemoveBt_Click deletes one index. To move an attribute, a user has to remove it and set it again, retyping the value, and even then it can only go to the end. For a layout file that people read and compare, attribute order matters to them even if not to the parser. The dialog offers no reasonable way to control it.

I will add two buttons, Up and Down, that swap the selected attribute with its neighbour. A swap, rather than a general move-to-position, matches the list box model. One click moves one row, and because the moved row stays selected, repeated clicks carry it as far as needed. Both buttons share one helper, MoveAttribute, that takes an offset of -1 or +1. This keeps the bounds logic in one place.

The helper reads AttributesCtr.SelectedIndex and computes the target as that index plus the offset. It does nothing when there is no selection, or when the target would fall below 0 or reach mAttrNames.Count. So Up on the first row and Down on the last row are silently ignored, much as RemoveBt_Click ignores a click with nothing selected. Otherwise it swaps the name and the value at both indices. Doing both lists together keeps the invariant that index i of each list is the same attribute. Then it calls ShowAttributes and sets SelectedIndex to the target.

Setting SelectedIndex fires AttributesCtr_SelectedIndexChanged, which copies the stored name and value back into the boxes. SetBt_Click relies on the same behaviour. It means the boxes always show the attribute that just moved. ShowAttributes clears the items first, which may raise a change with index -1, but that handler already guards with Inx >= 0, so nothing is written then.

One consequence is worth stating. If the user has typed into the name or value box without pressing Set and then clicks Up or Down, the boxes are overwritten with the stored values of the moved row. Selecting a row by hand in the list box already behaves this way, so Up and Down do not make it worse. I will not try to preserve unsaved box text. Doing so would mean deciding whether the typed text belongs to the moved attribute or to a new one, and that is the job of Set.

The OK path needs no change. OkBt_Click still calls SetBt_Click before building the tag. After a move, the boxes hold the moved attribute's own name and value. FindAttribute matches that name, case-insensitively, at its new index and writes the same value back, so the order chosen by the user survives OK.

For an example, take the input text Link Action="OpenPage" Name="Title" /. The constructor parses the lists as [Action, Name] with values [OpenPage, Title] and ticks EmptyChk. Today, if the user wants Name first, they must select Action, remove it, then type Action and OpenPage and press Set. OK then gives Link Name="Title" Action="OpenPage" /. With the new buttons, the user selects row 0 and clicks Down. The lists become [Name, Action], row 1 is selected, and the boxes show Action and OpenPage. OK then produces the same Link Name="Title" Action="OpenPage" / without retyping anything.

A second example covers the edges. With the lists [Action, Name] and row 0 selected, clicking Up computes a target of -1 and returns at once. With row 1 selected, clicking Down computes a target of 2, which equals the count, and also returns. In both cases the lists, the selection and the boxes stay as they were. With a single attribute, both buttons do nothing. With no selection, both do nothing.

The form is 240 pixels wide in client area, and Set and Remove currently sit at x 56 and 120, each 60 wide. That leaves about 57 pixels, too little for two more buttons on that row. I will move the whole row to start at x 3, under the labels, with Set and Up at 55 wide and Remove kept at 60. Set goes at 3, Remove at 61, Up at 124 and Down at 182, with 3-pixel gaps. The last button then ends at 237, matching the right edge of the other controls. All four keep the Bottom | Left anchor that Set and Remove already use, so they stay below the list box when the form is resized.

Tab order should follow the layout, so Up and Down take tab indices 7 and 8, right after Remove at 6. EmptyChk, OK and Cancel move from 7, 8 and 9 to 9, 10 and 11. Otherwise tabbing would jump from Remove to the check box and only reach the new buttons after Cancel. The buttons also need field declarations next to the others, creation in InitializeComponent, Click wiring, and entries in the Controls collection. I will keep everything in the designer's own style.

The summary comment at the top of the file says that Set and Remove change the lists and redraw the list box. I will extend it to mention that Up and Down swap the selected attribute with its neighbour, which sets the order the tag is written in. The public surface is unchanged. The constructor still takes the same text and PageDatabase, and Xml still returns the tag without angle brackets. The layout dialog that wraps that result in angle brackets gets exactly what it got before, unless the user reorders.

A test should pin down the behaviour through the same answering helper the dialog tests already use. Open the dialog on Link Action="OpenPage" Name="Title" /, select row 0, press Down and then OK, and expect Xml to be Link Name="Title" Action="OpenPage" /. Then check that Up on row 0 and Down on the last row leave Xml identical to what OK gives without any move. That second check also shows the OK-time Set call does not reorder or duplicate anything.

@@ -3,8 +3,9 @@
  * values, lets the user edit them, and rebuilds the tag on OK. The constructor fills the pick
  * lists from the element enum, a fixed table of attribute names, and names read from the database.
  * Typing an attribute name refills the value box with matching suggestions. Set and Remove change
- * the lists and redraw the list box. OK escapes the values, adds the empty-element slash if
- * checked, and stores the result in Xml.
+ * the lists and redraw the list box, and Up and Down swap the selected attribute with its
+ * neighbour, which sets the order the tag is written in. OK escapes the values, adds the
+ * empty-element slash if checked, and stores the result in Xml.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 		private System.Windows.Forms.ComboBox AttrValueCtr;
 		private System.Windows.Forms.Button SetBt;
 		private System.Windows.Forms.Button RemoveBt;
+		private System.Windows.Forms.Button UpBt;
+		private System.Windows.Forms.Button DownBt;
 		private System.Windows.Forms.CheckBox EmptyChk;
 		private System.Windows.Forms.Button OkBt;
 		private System.Windows.Forms.Button CancelBt;
@@ -283,6 +286,41 @@
 		}
 
 		/// <summary>
+		/// Swaps the selected attribute with the one Offset rows away, so the tag lists the
+		/// attributes in the order the user wants. Nothing happens with no selection or at either
+		/// end of the list.
+		/// </summary>
+		private void MoveAttribute( int Offset )
+		{
+			int Inx = AttributesCtr.SelectedIndex;
+			int Target = Inx + Offset;
+			if (Inx < 0 || Target < 0 || Target >= mAttrNames.Count)
+			{
+				return;
+			}
+			string Name = mAttrNames[Inx];
+			string Value = mAttrValues[Inx];
+			mAttrNames[Inx] = mAttrNames[Target];
+			mAttrValues[Inx] = mAttrValues[Target];
+			mAttrNames[Target] = Name;
+			mAttrValues[Target] = Value;
+			ShowAttributes();
+			// The moved attribute stays selected, so repeated clicks carry it further; selecting it
+			// also writes its name and value back into the boxes.
+			AttributesCtr.SelectedIndex = Target;
+		}
+
+		private void UpBt_Click( object sender, System.EventArgs e )
+		{
+			MoveAttribute( -1 );
+		}
+
+		private void DownBt_Click( object sender, System.EventArgs e )
+		{
+			MoveAttribute( 1 );
+		}
+
+		/// <summary>
 		/// An attribute typed in the boxes but not yet set is kept as well.
 		/// </summary>
 		private void OkBt_Click( object sender, System.EventArgs e )
@@ -342,6 +380,8 @@
 			this.AttrValueCtr = new System.Windows.Forms.ComboBox();
 			this.SetBt = new System.Windows.Forms.Button();
 			this.RemoveBt = new System.Windows.Forms.Button();
+			this.UpBt = new System.Windows.Forms.Button();
+			this.DownBt = new System.Windows.Forms.Button();
 			this.EmptyChk = new System.Windows.Forms.CheckBox();
 			this.OkBt = new System.Windows.Forms.Button();
 			this.CancelBt = new System.Windows.Forms.Button();
@@ -413,9 +453,9 @@
 			// SetBt
 			// 
 			this.SetBt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.SetBt.Location = new System.Drawing.Point(56, 185);
+			this.SetBt.Location = new System.Drawing.Point(3, 185);
 			this.SetBt.Name = "SetBt";
-			this.SetBt.Size = new System.Drawing.Size(60, 23);
+			this.SetBt.Size = new System.Drawing.Size(55, 23);
 			this.SetBt.TabIndex = 5;
 			this.SetBt.Text = "Set";
 			this.SetBt.Click += new System.EventHandler(this.SetBt_Click);
@@ -423,13 +463,33 @@
 			// RemoveBt
 			// 
 			this.RemoveBt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.RemoveBt.Location = new System.Drawing.Point(120, 185);
+			this.RemoveBt.Location = new System.Drawing.Point(61, 185);
 			this.RemoveBt.Name = "RemoveBt";
 			this.RemoveBt.Size = new System.Drawing.Size(60, 23);
 			this.RemoveBt.TabIndex = 6;
 			this.RemoveBt.Text = "Remove";
 			this.RemoveBt.Click += new System.EventHandler(this.RemoveBt_Click);
 			// 
+			// UpBt
+			// 
+			this.UpBt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.UpBt.Location = new System.Drawing.Point(124, 185);
+			this.UpBt.Name = "UpBt";
+			this.UpBt.Size = new System.Drawing.Size(55, 23);
+			this.UpBt.TabIndex = 7;
+			this.UpBt.Text = "Up";
+			this.UpBt.Click += new System.EventHandler(this.UpBt_Click);
+			// 
+			// DownBt
+			// 
+			this.DownBt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.DownBt.Location = new System.Drawing.Point(182, 185);
+			this.DownBt.Name = "DownBt";
+			this.DownBt.Size = new System.Drawing.Size(55, 23);
+			this.DownBt.TabIndex = 8;
+			this.DownBt.Text = "Down";
+			this.DownBt.Click += new System.EventHandler(this.DownBt_Click);
+			// 
 			// EmptyChk
 			// 
 			this.EmptyChk.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
@@ -437,7 +497,7 @@
 			this.EmptyChk.Location = new System.Drawing.Point(3, 213);
 			this.EmptyChk.Name = "EmptyChk";
 			this.EmptyChk.Size = new System.Drawing.Size(234, 20);
-			this.EmptyChk.TabIndex = 7;
+			this.EmptyChk.TabIndex = 9;
 			this.EmptyChk.Text = "Empty element (ends with />)";
 			// 
 			// OkBt
@@ -446,7 +506,7 @@
 			this.OkBt.Location = new System.Drawing.Point(81, 240);
 			this.OkBt.Name = "OkBt";
 			this.OkBt.Size = new System.Drawing.Size(75, 23);
-			this.OkBt.TabIndex = 8;
+			this.OkBt.TabIndex = 10;
 			this.OkBt.Text = "OK";
 			this.OkBt.Click += new System.EventHandler(this.OkBt_Click);
 			// 
@@ -457,7 +517,7 @@
 			this.CancelBt.Location = new System.Drawing.Point(162, 240);
 			this.CancelBt.Name = "CancelBt";
 			this.CancelBt.Size = new System.Drawing.Size(75, 23);
-			this.CancelBt.TabIndex = 9;
+			this.CancelBt.TabIndex = 11;
 			this.CancelBt.Text = "Cancel";
 			// 
 			// EditPageXmlElementDlg
@@ -468,6 +528,8 @@
 			this.Controls.Add(this.CancelBt);
 			this.Controls.Add(this.OkBt);
 			this.Controls.Add(this.EmptyChk);
+			this.Controls.Add(this.DownBt);
+			this.Controls.Add(this.UpBt);
 			this.Controls.Add(this.RemoveBt);
 			this.Controls.Add(this.SetBt);
 			this.Controls.Add(this.AttrValueCtr);
